The swap check moves gems around on the live board while it tests for a match. If the match test fails with an exception, the two gems stay swapped and the board is silently wrong from then on. The board must come out of the check unchanged, even on failure.

IsValidSwapPresentAt asks a question, but it answers by writing to the real tiles: it exchanges the two gems, calls MatchFinder.IsMatchPresentAt for the target and, if needed, for the position, and then puts the gems back. The restoring assignments are ordinary statements after those calls, so they only run when every call that is made returns normally. An exception from the match test skips them, and the caller is left with a swap that nobody made.

Take gem A on tileAtPosition and gem B on tileAtTarget. If the first IsMatchPresentAt call throws today, tileAtPosition keeps B and tileAtTarget keeps A. With the restore in a finally block, the same exception still reaches the caller, but A and B are back on their own tiles by then. When nothing throws, the outcome is as before: a match at either end gives true, and no match leaves the answer to IsValidForWildSwaps, which still sees the gems in their original places.

Testing against a copy of the board would avoid the mutation altogether, but it would need a way to clone tiles and would cost more for each candidate pair. I also don't want to catch the exception and report false, because that would hide a real fault as an invalid move. A finally block keeps the cheap in-place approach and changes only what happens on failure. I put the two swapping assignments inside the try as well, so a failure on the second one is also undone. Both gems are saved beforehand, so restoring is safe however far the swap got.

Swapper runs this check against its own _boardState, so a leftover swap would probably carry into later moves. A test should make the match test throw, for instance with a board state it cannot handle, then assert that the exception propagates and each tile holds its original gem. A second case should pin the normal results and the restored gems for a matching and a non-matching pair. The comments should state the stronger guarantee too.

@@ -3,7 +3,8 @@
 using Match3;
 
 /// <summary>
-/// Tests candidate swaps by temporarily moving gems on the live board and then moving them back.
+/// Tests candidate swaps by temporarily moving gems on the live board and then moving them back,
+/// even when the match check throws.
 /// </summary>
 public static class SwapFinder
 {
@@ -31,17 +32,23 @@
         Gem positionGem = tileAtPosition.Gem;
 
         // The real tiles are changed during the check, so the gems must be restored before
-        // returning, whatever the match result.
-        tileAtPosition.Gem = targetGem;
-        tileAtTarget.Gem = positionGem;
+        // leaving, whether the check returns a result or throws.
+        bool matchPresent;
+        try
+        {
+            tileAtPosition.Gem = targetGem;
+            tileAtTarget.Gem = positionGem;
 
-        // Checks both ends, because the swap can complete a match at either position.
-        bool matchPresent = MatchFinder.IsMatchPresentAt(boardState, tileAtTarget.Position)
-                            || MatchFinder.IsMatchPresentAt(boardState, tileAtPosition.Position);
-
-        // Swap the tiles back
-        tileAtPosition.Gem = positionGem;
-        tileAtTarget.Gem = targetGem;
+            // Checks both ends, because the swap can complete a match at either position.
+            matchPresent = MatchFinder.IsMatchPresentAt(boardState, tileAtTarget.Position)
+                           || MatchFinder.IsMatchPresentAt(boardState, tileAtPosition.Position);
+        }
+        finally
+        {
+            // Swap the tiles back
+            tileAtPosition.Gem = positionGem;
+            tileAtTarget.Gem = targetGem;
+        }
 
         // A wild swap is accepted even when no match forms.
         return (matchPresent || IsValidForWildSwaps(tileAtPosition, tileAtTarget));
